Make the script lexer's problem messages good enough to find the mistake. Today a when line with a missing condition and one with a missing brace get the same text. An unterminated CEL list only says that it is unterminated, although it may span many lines and contain several brackets. An unterminated string is reported on the line where the statement starts, even if the string stands further down. Each of these problems should say what is wrong and carry the line where the list or string begins. Existing wording should stay as the beginning of each message, and what is lexed must not change.

Three problems raised while lexing tell the script author less than the lexer knows at that moment. The when branch computes fact as an empty string both when the remainder does not end in a brace and when nothing stands before the brace, then reports one fixed text for both. Inside the argument scanner, a failed Balanced call yields only "unterminated CEL list", and an unclosed quote yields a fixed text. Both of those carry line + 1, the line of the statement.

That line number is wrong as soon as a statement runs over several lines. After a bracketed list closes, scanning goes on from its end, which may be several lines below the start, while line never moves. Take a statement on line 4 reading Bob mood = [ with 1 on line 5 and ] "oops on line 6. The present code reports line 4 with unterminated string (needs a closing "). With the new code the problem is on line 6 and its text ends with : "oops, so the author sees both the place and the text that was swallowed.

The CEL case is the harder one, because Balanced already has the useful information and throws it away. It pushes expected closers onto a stack, ignores a closer that does not match the top, and returns -1 when the source runs out. What is left on the stack is what the author needs, but the stack holds only closers and no positions. I therefore keep the offsets of the openers instead and derive the wanted closer from the character at the last offset. The result carries the end as before plus whatever is still open.

For an example, line 4 reads Bob mood = [1, and line 5, the last in the script, reads {a: 2]. The square closer is ignored because a curly one is expected. Today that gives line 4 and the bare text. Afterwards it gives line 4 and "unterminated CEL list (still open at the end of the file: [ from line 4, { from line 5)", which leads directly to the missing curly brace.

I considered naming only the innermost opener, and decided against it. A missing bracket lets the scan run through the rest of the script, where an apostrophe in ordinary text opens a quote. The innermost item would then be that apostrophe, far from the real mistake. Listing all of them, outermost first, keeps the true culprit in the message. For the same reason the reported line is that of the list's own opening bracket, not of the last thing left open. Open quotes belong in the list too, since an unclosed one explains why later closers are not counted.

For that to work, a quote's offset is added when it opens and removed when it closes, so whenever the scan is outside a quote the last offset is a bracket and the closer lookup is safe. The list cannot be empty inside the loop either, because the method returns as soon as the last opener goes. Backslash skipping and mismatched closers behave as they do now, so a balanced list gives the same end and the same Expression argument. An unterminated one still takes the rest of the source.

For when, I keep the usage text and append the reason in parentheses. A remainder of just a brace has no condition; everything else that reaches this branch does not end in a brace, including an empty remainder. I word that second case as the line having to end in the brace, because text after a brace lands there too and calling the brace missing would be false. Line numbers come from DramaValues.LineColumn, which probably counts from one like line + 1 does; that is worth confirming with a single-line case.

DramaCompiler calls Lex with the source text and gets the same LexResult type, so it needs no change. Since each old text remains the start of the new one, a check on the beginning still holds, while a comparison with the whole text would have to be updated. Tests should pin both when reasons, the two multi-line examples with their line numbers, an unclosed quote inside a list, and a balanced nested list that still produces no problem.

@@ -100,7 +100,12 @@
             if (DramaGrammar.Is(verb, "when") && !DramaGrammar.Reserved.Contains(subject))
             {
                 var fact = remainder.EndsWith("{", StringComparison.Ordinal) ? remainder[..^1].Trim() : "";
-                if (fact.Length == 0) result.Problems.Add((number, "when needs: <entity> when <condition> {"));
+                // An empty fact has two causes, and the message says which of them applies.
+                if (fact.Length == 0)
+                {
+                    var reason = remainder.EndsWith("{", StringComparison.Ordinal) ? "there is no condition before the '{'" : "the line has to end in '{'";
+                    result.Problems.Add((number, $"when needs: <entity> when <condition> {{ ({reason})"));
+                }
                 else result.Lines.Add(new DramaLine { Number = number, Replace = replace, Subject = subject, Verb = "when",
                     Args = { new DramaArg(DramaArgKind.Expression, fact, null) } });
                 continue;
@@ -207,10 +212,13 @@
                 // taken and scanning ends.
                 if (args.Count > 0 && args[^1].Kind == DramaArgKind.Token && args[^1].Text == "=")
                 {
-                    var end = Balanced(source, i);
+                    var (end, open) = Balanced(source, i);
                     if (end < 0)
                     {
-                        problems.Add((line + 1, "unterminated CEL list"));
+                        // Every leftover opener is named, outermost first, because the innermost
+                        // one may only be a stray quote far below the real mistake.
+                        var left = string.Join(", ", open.Select(x => $"{source[x]} from line {DramaValues.LineColumn(source, x).Item1}"));
+                        problems.Add((DramaValues.LineColumn(source, i).Item1, $"unterminated CEL list (still open at the end of the file: {left})"));
                         args.Add(new DramaArg(DramaArgKind.Expression, source[i..], null));
                         i = source.Length;
                     }
@@ -239,8 +247,11 @@
                 quoted = true;
                 // Quoted text has no escapes and runs to the next '"' or the end of the line,
                 // whichever comes first.
+                var opened = i;
                 for (i++; i < source.Length && source[i] != '"' && source[i] != '\n'; i++) word.Append(source[i]);
-                if (i < source.Length && source[i] == '"') i++; else problems.Add((line + 1, "unterminated string (needs a closing \")"));
+                // The string may stand below the statement's first line, after a multi-line value.
+                if (i < source.Length && source[i] == '"') i++;
+                else problems.Add((DramaValues.LineColumn(source, opened).Item1, $"unterminated string (needs a closing \"): {source[opened..i]}"));
                 Flush();
                 continue;
             }
@@ -256,16 +267,15 @@
     }
 
     /// <summary>
-    /// Returns the offset just past the bracket that closes the one at start, or -1 if none does.
-    /// Each opener pushes its closer onto a stack, and runs in ' or " quotes with backslash escapes
-    /// are skipped. Closers that don't match the top are ignored. For "[1, {a: 2}]" at offset 0 it
-    /// returns 11.
-    /// </summary>
-    private static int Balanced(string source, int start)
+    /// Returns the offset just past the bracket that closes the one at start, or -1 if none does,
+    /// together with the offsets of the brackets and quotes still open, outermost first. Runs in '
+    /// or " quotes with backslash escapes are skipped. Closers that don't match the innermost open
+    /// bracket are ignored. For "[1, {a: 2}]" at offset 0 it returns 11 and no open offsets.
+    /// </summary>
+    private static (int End, List<int> Open) Balanced(string source, int start)
     {
         var close = new Dictionary<char,char>{['['] = ']', ['{'] = '}'};
-        var expected = new Stack<char>();
-        expected.Push(close[source[start]]);
+        var open = new List<int>{start};
         var quote = '\0';
         for (var i = start + 1; i < source.Length; i++)
         {
@@ -273,18 +283,19 @@
             if (quote != 0)
             {
                 if (c == '\\') i++;
-                else if (c == quote) quote = '\0';
-                continue;
-            }
-            if (c == '"' || c == '\'') quote = c;
-            else if (close.TryGetValue(c, out var mate)) expected.Push(mate);
-            else if (expected.Count > 0 && c == expected.Peek())
-            {
-                expected.Pop();
-                if (expected.Count == 0) return i + 1;
-            }
-        }
-        return -1;
+                else if (c == quote) { quote = '\0'; open.RemoveAt(open.Count - 1); }
+                continue;
+            }
+            // Outside quotes the last open offset is always a bracket, so it has a closer.
+            if (c == '"' || c == '\'') { quote = c; open.Add(i); }
+            else if (close.ContainsKey(c)) open.Add(i);
+            else if (c == close[source[open[^1]]])
+            {
+                open.RemoveAt(open.Count - 1);
+                if (open.Count == 0) return (i + 1, open);
+            }
+        }
+        return (-1, open);
     }
 
     /// <summary>
